The test player is not built the way Unity loads a scene. When the player wakes, its head and main camera do not exist yet. The camera is only lifted to head height after it has woken. Any start-up code that looks for the head or the main camera sees a half-built player.

`Add` exists so that a component's values are in place before its Awake, the way a loaded scene behaves. `Player` breaks that promise for the player as a whole. It calls `Add<PlayerManager>` and lets it activate, so PlayerManager and CharacterMotor wake at that moment. Only then does it create the "Head" object with the camera under `player.transform`, and only after that does it set the head's `localPosition`. In a real scene the whole hierarchy exists before anything wakes. Here, the player's Awake sees no child 0 and no camera tagged MainCamera. The camera's own Awake sees the head at the world origin, not at head height.

The fix is to build the head while the player is still inactive, inside the `set` callback of the player's `Add`. `Add` already accepts a parent. With an inactive parent, the head's `SetActive(true)` probably leaves it inactive in the hierarchy, as Unity does, so its Awake waits until the player itself is activated. Setting `localPosition` inside the head's own `set` callback puts the offset in place before the camera wakes as well. I prefer this to activating the player a second time or reordering calls after the fact. It keeps the one rule the helper already states: everything is set before anything wakes.

Callers still get what they get today. `Player` returns the same PlayerManager, tagged Player, at the given position. It still has a CharacterMotor, and its child 0 is "Head" carrying the main camera at local (0, 1.7, 0). Only the timing of Awake changes. The player's position is assigned before the head is parented, so the head's world position follows from it. I note on `Add` that children created inside `set` wake together with their parent, since `Player` now relies on that. A test could check that the main camera exists during the player's Awake.

For `Player(new Vector3(5, 0, 5))`, the present code has PlayerManager wake with a child count of 0 and no main camera. The camera then wakes with its head at world (0, 0, 0). With the new code, both wake after the hierarchy is complete, and the head is at world (5, 1.7, 5).

@@ -21,6 +21,7 @@
 	}
 
 	// An object whose inspector values are set before its Awake, as Unity loads a scene.
+	// Children added inside set wake together with it, once the whole hierarchy is built.
 	protected static T Add<T>(string name, Action<T> set = null, Transform parent = null) where T : Component
 	{
 		var go = new GameObject(name);
@@ -33,16 +34,18 @@
 	}
 
 	// The player (tag Player, CharacterMotor, PlayerManager) with its head as child 0 carrying the main camera.
+	// The head is built while the player is inactive, so nothing wakes before the hierarchy is whole.
 	protected static PlayerManager Player(Vector3 position)
 	{
-		PlayerManager player = Add<PlayerManager>("Player", p => {
+		return Add<PlayerManager>("Player", p => {
 			p.tag = "Player";
 			p.transform.position = position;
 			p.gameObject.AddComponent<CharacterMotor>();
+			Add<Camera>("Head", c => {
+				c.tag = "MainCamera";
+				c.transform.localPosition = new Vector3(0f, 1.7f, 0f);
+			}, p.transform);
 		});
-		Camera cam = Add<Camera>("Head", c => c.tag = "MainCamera", player.transform);
-		cam.transform.localPosition = new Vector3(0f, 1.7f, 0f);
-		return player;
 	}
 
 	// SoundManager with clip groups named as the game asks: 0 the fallback, 3 the ambient, 13 the howl.
